The four handlers in UINetMain that lead to a shop page each spell out the same unload-then-request sequence, so any change to how a shop page is opened must be repeated four times. Keep that sequence in one place, with every button behaving exactly as today.

OnBuyGoldClick, OnBuyDiamondClick, GotoBuyMeterial and OnShopClick all end with the same two statements: UnLoadAllButNetMain on the UIManager, then GetShopInfo on MsgLoop. Only the two enum arguments of the second call differ. The order matters to all four, yet nothing ties the copies together, so someone adjusting one handler can easily leave the other three behind.

I want a private method that takes an EShopMainType and an EShopShowType and performs both steps. I leave the analytics call out of it: three handlers log an event, each a different one, and GotoBuyMeterial logs none. Folding that in would need an optional event or a flag, which costs more clarity than it saves. Passing only the tab would not work either, since GotoBuyMeterial asks for EShopMainType.normal while the others ask for charge. The name OpenShop is already taken by a coroutine in this class, so I pick RequestShopPage to avoid an overload that reads ambiguously.

The handlers keep their names, visibility and empty parameter lists, because they are probably wired to buttons by name in the UI objects, and that wiring would not fail at compile time. The other classes I know to use this bar call it for things like UpdateGoldAndDiamond, SetVisible and ReciveGuideElement, so none of them is affected.

Take a click on the gold button. Today it logs EUmengEventType_ShopTabGold, unloads the other UIs and calls GetShopInfo with charge and BuyGold; afterwards it logs the same event and reaches the same two calls, in the same order, through RequestShopPage. GotoBuyMeterial still logs nothing and requests normal and Recover. A test should pin down, for each handler, the pair of arguments passed and that the unload comes before the request. The likeliest slip is a swapped tab, so BuyGold, BuyDiamond, Recover and Egg each deserve their own check.

@@ -61,15 +61,13 @@
     public void OnBuyGoldClick()
     {
         UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_ShopTabGold);
-        MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-        MonoSingleton<MsgLoop>.Instance.GetShopInfo(EShopMainType.charge, EShopShowType.BuyGold);
+        RequestShopPage(EShopMainType.charge, EShopShowType.BuyGold);
     }
 
     public void OnBuyDiamondClick()
     {
         UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_clickDiamondShop);
-        MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-        MonoSingleton<MsgLoop>.Instance.GetShopInfo(EShopMainType.charge, EShopShowType.BuyDiamond);
+        RequestShopPage(EShopMainType.charge, EShopShowType.BuyDiamond);
     }
 
     /// <summary>
@@ -78,15 +76,22 @@
     /// </summary>
     public void GotoBuyMeterial() 
 	{
+        RequestShopPage(EShopMainType.normal, EShopShowType.Recover);
+	}
+
+    void OnShopClick()
+    {
+        UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_shopInHallClickCount);
+        RequestShopPage(EShopMainType.charge, EShopShowType.Egg);
+    }
+
+    /// <summary>
+    /// Unloads every UI except this bar, then asks for the shop data of the given type and tab.
+    /// </summary>
+    private void RequestShopPage(EShopMainType mainType, EShopShowType showType)
+    {
         MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-        MonoSingleton<MsgLoop>.Instance.GetShopInfo(EShopMainType.normal, EShopShowType.Recover);
-	}
-
-    void OnShopClick()
-    {
-        UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_shopInHallClickCount);
-        MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-        MonoSingleton<MsgLoop>.Instance.GetShopInfo(EShopMainType.charge, EShopShowType.Egg);
+        MonoSingleton<MsgLoop>.Instance.GetShopInfo(mainType, showType);
     }
 
     IEnumerator OpenShop()
